The registration tests check that an approved request cannot be approved twice and that a cancelled request cannot be cancelled twice. They say nothing about the other moves out of a final state. Nobody checks that a rejected request cannot be approved or cancelled, that an approved one cannot be rejected, or that a cancelled one cannot be reviewed. Two other gaps remain: no test shows that acting on one applicant leaves another's request alone, and none shows that an e-mail token is bound to its own address. Please cover these so the review rules are pinned down.

The file drives the registration service through its life cycle, one request per test apart from the list test, each in its own telegram id range. It already fixes a few end-state rules. A second cancel of 1001 fails, and a second approval of the 3001 request fails. What it never checks is the cross moves between final states. After `RejectRegistrationAsync(requestId, "duplicate", ...)` succeeds, the test reads the status and tries an unknown id, but it never touches the rejected request again. A server that let an approval through on a rejected request would pass every assertion here. So would one that let a cancel overwrite an approval.

That is the main gap. Approved, rejected and cancelled are the three final statuses a request can reach, and each one should refuse every further decision. The stored record should also stay exactly as the first decision left it. I want three of the four existing tests that reach a final state to also assert the refusals that belong to that state. I will not put them in one new table-driven test. The request, its id and its stored comment are already at hand in each test, so the extra checks cost a few lines and sit next to the decision they guard.

For the cancelled case, the first test keeps `submitted.RequestId`. After the second cancel fails, I try `ApproveRegistrationAsync` with that id and `RejectRegistrationAsync` with comment "late", and expect both to fail. That provider never logs an admin in, so an approval could fail for that reason alone. The refusal by itself proves little. The real check is the status read that follows. It must still give the same id with `RegistrationStatus.Cancelled`, and the stored `AdminComment` must not have become "late". If a reject slipped through, the comment would change, so that is the observable sign.

For the approved case, the approval test ends by asking for a second approval of `requestId`. I follow that with a reject ("changed mind") and a cancel of 3001, and both must fail. A status read must then still show `Approved`, the same `approved.CreatedUserId`, and "welcome" as the comment. I also look the created user up again with `GetUserAsync`. The point is that a refused reject has no side effect that undoes the account. Today, if the server wrongly accepted the reject, the request would flip to Rejected and nothing would notice. With the new lines, the tuple comparison fails on the status.

For the rejected case, the reject test already holds `request`, the record read just after the reject. Its comment is "duplicate", its `CreatedUserId` is "", and its review date is set. I try a second reject with "second look", an approval, and a cancel of 4001, and all three must fail. I then compare a fresh read against the earlier one: Rejected, "duplicate", "", and the same `ReviewedDate` value. The date check is deliberate. A second reject that quietly restamped the review time while leaving the status alone would otherwise go unseen. Comparing with `request.ReviewedDate` avoids inventing a timestamp. It probably depends on the date surviving the round trip unchanged between two reads of the same record, which it should when nothing has written to it.

The second gap is isolation between applicants. Every existing test uses exactly one applicant, apart from the list test, and that one only checks list membership and paging. Requests are looked up by telegram id for status and cancel, and by request id for reject. A mix-up in either key would not show. A new test submits 6001 and 6002. It checks that the request ids differ. It checks that each status read returns its own id, `FirstName` ("First6001" against "First6002") and `PhoneNumber` ("+15556001" against "+15556002"), which follow from the `Applicant` helper's derivation.

It then cancels 6001 and checks that 6002 is still Pending. It rejects 6002 by request id and checks that 6001 stays Cancelled rather than turning Rejected. Last, it narrows the pending and rejected lists to these two ids, the same way the list test guards against other tests' data. The pending list must have neither id. The rejected list must have only the second. That also shows that a cancelled request appears in neither of those two filters.

I compare only fields the file already reads from a status result: `Id`, `FirstName`, `PhoneNumber`, `Status`, `AdminComment`, `CreatedUserId` and `ReviewedDate`. The status model probably carries more, but I do not want to rely on a property that this file has not already used.

The third gap is in the e-mail test. It proves the latest token beats an older one for the same address. It never proves a token is tied to its address. I add a second applicant, 5002, with "xavi@example.org", and read its token from the same live `tokens` dictionary. The test already relies on that dictionary being live when it reads `latest` after the resend.

Order matters here. The cross checks must run while walt is still unverified. Otherwise walt with xavi's token would fail only because walt is already verified, and that would prove nothing. So right after `latest` is read, I submit xavi and expect two failures. Walt with xavi's token fails, and xavi with walt's latest token fails. Then the existing walt verification with `latest` must still succeed. That also shows a refused cross attempt does not use up the rightful token. At the end, xavi verifies with its own token. I also check that a second use of xavi's token is refused, which mirrors the rule already pinned for walt.

The ids and usernames stay in separate ranges as the header asks. The new ones are 5002 with "xavi", and 6001 and 6002 with "yara" and "zeno", so nothing clashes with tina, u2001–u2003, uma, vera or walt on the shared server. The approval test's admin registration stays the only admin login, so I do not add another `RegisterUserAsync("admin", ...)`, which would collide.

Two comments need updating. The file header should state the rule the tests now pin down: once a request is approved, rejected or cancelled, every further approve, reject or cancel is refused and the stored decision stays. The class summary should mention final decisions and per-applicant independence. The existing comment about a second submission being refused "while the first request exists" stays as it is. I add no assertion about resubmitting after a cancel, because that comment does not settle whether a cancelled request still counts as existing.

No existing assertion is weakened or removed. Every current check stays in place with the same values, and the new ones only add conditions. A server that passes today and enforces final states passes the extended file. One that lets a decision through after a final state, mixes applicants up, or accepts a token for the wrong address now fails at a specific assertion next to the rule it breaks.

@@ -3,7 +3,9 @@
  * them through status, cancel, list, approve, reject and e-mail verification. Each request is
  * keyed by a telegram id and a service id. Tests use distinct id ranges because the StandInServer
  * is shared. Approval needs an admin logged in through the same provider first. The verification
- * test reads issued tokens straight from the server's Store.
+ * test reads issued tokens straight from the server's Store. Approved, rejected and cancelled are
+ * final: once a request reaches one of them, every further approve, reject or cancel is refused
+ * and the stored decision stays as it was.
  */
 using AuthClient.Models.Registration;
 using AuthClient.Services.Interfaces;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Registration requests through IRegistrationService: submit, status, cancel, list, approve,
-/// reject and e-mail verification.
+/// reject and e-mail verification, including that review decisions are final and that each
+/// applicant's request and token stand on their own.
 /// </summary>
 public class RegistrationTests : IClassFixture<StandInServer>
 {
@@ -59,6 +62,14 @@
         // fails.
         Assert.Equal(RegistrationStatus.Cancelled, (await registration.GetRegistrationStatusAsync(1001, "test-service")).Request!.Status);
         Assert.False((await registration.CancelRegistrationAsync(1001, "test-service")).Success);
+        // A cancelled request can be neither approved nor rejected. The status read afterwards is
+        // what proves it, since this provider has no admin logged in.
+        Assert.False((await registration.ApproveRegistrationAsync(
+            new ApproveRegistrationRequest { RequestId = submitted.RequestId }, "test-service")).Success);
+        Assert.False((await registration.RejectRegistrationAsync(submitted.RequestId, "late", "test-service")).Success);
+        var afterCancel = (await registration.GetRegistrationStatusAsync(1001, "test-service")).Request!;
+        Assert.Equal((submitted.RequestId, RegistrationStatus.Cancelled), (afterCancel.Id, afterCancel.Status));
+        Assert.NotEqual("late", afterCancel.AdminComment);
         // A telegram id with no request gives a failed status result and does not throw.
         Assert.False((await registration.GetRegistrationStatusAsync(1999, "test-service")).Success);
     }
@@ -127,6 +138,13 @@
 
         // A request that is already approved cannot be approved again.
         Assert.False((await registration.ApproveRegistrationAsync(new ApproveRegistrationRequest { RequestId = requestId }, "test-service")).Success);
+        // Nor can it be rejected or cancelled afterwards; the approval and its user stay as they were.
+        Assert.False((await registration.RejectRegistrationAsync(requestId, "changed mind", "test-service")).Success);
+        Assert.False((await registration.CancelRegistrationAsync(3001, "test-service")).Success);
+        var afterApproval = (await registration.GetRegistrationStatusAsync(3001, "test-service")).Request!;
+        Assert.Equal((RegistrationStatus.Approved, approved.CreatedUserId, "welcome"),
+            (afterApproval.Status, afterApproval.CreatedUserId, afterApproval.AdminComment));
+        Assert.True((await users.GetUserAsync(approved.CreatedUserId)).Success);
     }
 
     [Fact]
@@ -143,11 +161,50 @@
         Assert.Equal((RegistrationStatus.Rejected, "duplicate", ""), (request.Status, request.AdminComment, request.CreatedUserId));
         Assert.NotNull(request.ReviewedDate);
 
+        // A rejected request is final: a second reject, an approval and a cancel are all refused,
+        // and the stored decision keeps its first comment and review date.
+        Assert.False((await registration.RejectRegistrationAsync(requestId, "second look", "test-service")).Success);
+        Assert.False((await registration.ApproveRegistrationAsync(new ApproveRegistrationRequest { RequestId = requestId }, "test-service")).Success);
+        Assert.False((await registration.CancelRegistrationAsync(4001, "test-service")).Success);
+        var afterReject = (await registration.GetRegistrationStatusAsync(4001, "test-service")).Request!;
+        Assert.Equal((RegistrationStatus.Rejected, "duplicate", "", request.ReviewedDate),
+            (afterReject.Status, afterReject.AdminComment, afterReject.CreatedUserId, afterReject.ReviewedDate));
+
         Assert.False((await registration.RejectRegistrationAsync("no-such-request", "x", "test-service")).Success);
         // An unknown id gives a failed result with an empty CreatedUserId, not an exception.
         var unknown = await registration.ApproveRegistrationAsync(new ApproveRegistrationRequest { RequestId = "no-such-request" }, "test-service");
         Assert.False(unknown.Success);
         Assert.Equal("", unknown.CreatedUserId);
+    }
+
+    [Fact]
+    public async Task Each_applicant_has_its_own_request()
+    {
+        using var provider = _server.CreateClient();
+        var registration = StandInServer.Get<IRegistrationService>(provider);
+        var firstId = (await registration.SubmitRegistrationAsync(Applicant(6001, "yara"), "test-service")).RequestId;
+        var secondId = (await registration.SubmitRegistrationAsync(Applicant(6002, "zeno"), "test-service")).RequestId;
+        Assert.NotEqual(firstId, secondId);
+
+        // Status is looked up by telegram id, so each applicant sees its own request and fields.
+        var first = (await registration.GetRegistrationStatusAsync(6001, "test-service")).Request!;
+        var second = (await registration.GetRegistrationStatusAsync(6002, "test-service")).Request!;
+        Assert.Equal((firstId, "First6001", "+15556001"), (first.Id, first.FirstName, first.PhoneNumber));
+        Assert.Equal((secondId, "First6002", "+15556002"), (second.Id, second.FirstName, second.PhoneNumber));
+
+        // Cancelling one applicant and rejecting the other touches only the request each names.
+        Assert.True((await registration.CancelRegistrationAsync(6001, "test-service")).Success);
+        Assert.Equal(RegistrationStatus.Pending, (await registration.GetRegistrationStatusAsync(6002, "test-service")).Request!.Status);
+        Assert.True((await registration.RejectRegistrationAsync(secondId, "incomplete", "test-service")).Success);
+        Assert.Equal(RegistrationStatus.Cancelled, (await registration.GetRegistrationStatusAsync(6001, "test-service")).Request!.Status);
+        Assert.Equal(RegistrationStatus.Rejected, (await registration.GetRegistrationStatusAsync(6002, "test-service")).Request!.Status);
+
+        // The filtered lists agree once narrowed to this test's two ids.
+        var ours = new[] { firstId, secondId };
+        var pending = await registration.ListRegistrationRequestsAsync("test-service", RegistrationStatus.Pending, pageSize: 100);
+        var rejected = await registration.ListRegistrationRequestsAsync("test-service", RegistrationStatus.Rejected, pageSize: 100);
+        Assert.Empty(pending.Requests.Where(r => ours.Contains(r.Id)));
+        Assert.Equal(secondId, rejected.Requests.Single(r => ours.Contains(r.Id)).Id);
     }
 
     [Fact]
@@ -167,8 +224,18 @@
         // After the resend the first token is refused, so only the latest token counts.
         Assert.False((await registration.VerifyEmailAsync("walt@example.org", first)).Success);
         var latest = tokens["walt@example.org"];
+        // Tokens are bound to their address: while walt is still unverified, another applicant's
+        // token does not verify walt, and walt's token does not verify the other applicant.
+        await registration.SubmitRegistrationAsync(Applicant(5002, "xavi", "xavi@example.org"), "test-service");
+        var other = tokens["xavi@example.org"];
+        Assert.False((await registration.VerifyEmailAsync("walt@example.org", other)).Success);
+        Assert.False((await registration.VerifyEmailAsync("xavi@example.org", latest)).Success);
+        // The refused cross attempts do not use up walt's own token.
         Assert.True((await registration.VerifyEmailAsync("walt@example.org", latest)).Success);
         // A token that has already been used is refused the second time.
         Assert.False((await registration.VerifyEmailAsync("walt@example.org", latest)).Success);
+        // The other applicant still verifies with its own token, and only once.
+        Assert.True((await registration.VerifyEmailAsync("xavi@example.org", other)).Success);
+        Assert.False((await registration.VerifyEmailAsync("xavi@example.org", other)).Success);
     }
 }
